In VariableDeclarationNode, the declaration kind is only ever set during construction, yet it sits in a writable field behind a private setter. The declarator list starts with a placeholder array that the constructor always overwrites, and a comment has to explain that. One-line members are also spread over full blocks, and one just forwards to the constructor for a single caller. Make it plain from the declarations that a node's state never changes after construction, and make the small members short to read. Existing callers must compile unchanged and get the same results.

VariableDeclarationNode holds two pieces of state, the declarator list in _collection and the kind in _declKind. Both come from constructor parameters and neither is meant to change afterwards. Only half of that is expressed in the declarations: _collection is readonly, while _declKind is an ordinary mutable field. The constructor writes _declKind through SetDeclarationKind, a private method that does nothing but assign. Someone reading the field has to search for calls to that setter before they can trust that the kind is stable.

The initializer on _collection causes the opposite confusion. It creates an empty ReadOnlyArray<DeclaratorNode>, and then the constructor replaces it with its declarators argument every time. The summary above the field exists only to say that the initializer's value is never seen. A comment that apologises for a useless value is a good sign that the value should go, and the comment with it. The constructor assigns the field unconditionally, so a declaration without an initializer is enough.

For the kind, I make _declKind readonly and assign it directly in the constructor. A readonly field cannot be assigned from an ordinary method, so SetDeclarationKind has to disappear as part of the same step. It is private and its job is the constructor's assignment, so no outside code is affected. From then on the compiler rejects any later attempt to change the kind, which is a stronger guarantee than convention.

I considered turning the two accessors into get-only properties, which would be the most usual C# shape. That would break callers: CssParser compares variable.GetDeclarationKind() with VariableKind.Const, and Rewriter passes node.GetDeclarators() to a helper. Adding properties beside the methods would leave two ways to read the same value. Keeping both methods with their present names, signatures and inlining attributes, and giving them expression bodies over readonly fields, gets the clarity without touching any caller.

WithDeclarators is the other bit of indirection. It takes a list and calls the constructor with that list and the current kind, and AddDeclarator uses it for the changed case. I put that constructor call straight into AddDeclarator. The two outcomes then stand side by side: the same node when SameItems says the lists match, otherwise a new node with the given declarators and the same kind. The existing summary on AddDeclarator stays accurate, including its point about avoiding an allocation. Visit and Accept are single forwarding calls, so they take the same expression form and the small members read alike.

Take a list D with two declarators and the kind Let. Under the present code, constructing a node first creates an empty array for _collection, then stores D over it, and then calls SetDeclarationKind to store Let. Under the new code the constructor stores D and Let directly. In both cases GetDeclarators() returns D and GetDeclarationKind() returns Let. The only difference is that no placeholder is created along the way.

Now call AddDeclarator on that node. If the argument holds the same items as D, SameItems is true and the method returns the very same node, before and after. If the argument is a list E with three declarators that does not match, the present code goes through WithDeclarators and the new code calls the constructor itself. Either way the result is a separate node holding E with the kind Let, while the first node still holds D. The condition and the order of its branches do not change, so Rewriter, which returns node.AddDeclarator(casted), sees the same identity behaviour as today.

There are few edge cases because no logic moves. The constructor still accepts whatever list and kind it is given, with no new checks, so a default list or an unusual kind value is stored just as before. Visit still hands the declarator list to context.NextFromList, and Accept still passes the node to visitor.VisitGroup, so traversal and dispatch are unaffected. Expression-bodied methods need C# 6 or later. The project probably builds with a newer compiler than that, but the language version is still worth checking before merging.

A test should pin down what callers rely on rather than the layout of the fields. It should build a node with a known list and kind and check that both accessors return them. It should then check that AddDeclarator with matching items returns the same reference, and that a differing list gives a different node with the new declarators and the original kind. Running that for Var, Let and Const would catch a kind lost in the constructor call. The readonly guarantee itself needs no test, since the compiler enforces it.

@@ -9,17 +9,13 @@
 
 internal sealed class VariableDeclarationNode : Declaration
 {
-    /// <summary>
-    /// The constructor always replaces this initial empty array with its argument, so the
-    /// initializer's value is never seen.
-    /// </summary>
-    private readonly ReadOnlyArray<DeclaratorNode> _collection = new ReadOnlyArray<DeclaratorNode>();
-    private VariableKind _declKind;
+    private readonly ReadOnlyArray<DeclaratorNode> _collection;
+    private readonly VariableKind _declKind;
 
     public VariableDeclarationNode(ReadOnlyArray<DeclaratorNode> declarators, VariableKind kind) : base(NodeKind5.VariableDeclaration)
     {
         _collection = declarators;
-        SetDeclarationKind(kind);
+        _declKind = kind;
     }
 
     /// <summary>
@@ -42,47 +38,25 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    internal ReadOnlyArray<DeclaratorNode> GetDeclarators()
-    {
-        return _collection;
-    }
+    internal ReadOnlyArray<DeclaratorNode> GetDeclarators() => _collection;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    internal VariableKind GetDeclarationKind()
-    {
-        return _declKind;
-    }
-
-    private void SetDeclarationKind(VariableKind kind)
-    {
-        _declKind = kind;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private VariableDeclarationNode WithDeclarators(ReadOnlyArray<DeclaratorNode> declarators)
-    {
-        return new VariableDeclarationNode(declarators, GetDeclarationKind());
-    }
+    internal VariableKind GetDeclarationKind() => _declKind;
 
     /// <summary>
     /// Hands the declarator list to the enumerator, which yields the next child from it.
     /// </summary>
-    internal override ElementBase Visit(ref ExpressionContext.NodeEnumerator context)
-    {
-        return context.NextFromList<DeclaratorNode>(GetDeclarators());
-    }
+    internal override ElementBase Visit(ref ExpressionContext.NodeEnumerator context) =>
+        context.NextFromList<DeclaratorNode>(GetDeclarators());
 
-    protected internal override object Accept(NodeVisitor visitor)
-    {
-        return visitor.VisitGroup(this);
-    }
+    protected internal override object Accept(NodeVisitor visitor) => visitor.VisitGroup(this);
 
     /// <summary>
     /// Returning this for an unchanged list avoids allocating a new node; otherwise the kind
     /// carries over unchanged.
     /// </summary>
-    public VariableDeclarationNode AddDeclarator(ReadOnlyArray<DeclaratorNode> declarators)
-    {
-        return declarators.SameItems(GetDeclarators()) ? this : WithDeclarators(declarators);
-    }
+    public VariableDeclarationNode AddDeclarator(ReadOnlyArray<DeclaratorNode> declarators) =>
+        declarators.SameItems(GetDeclarators())
+            ? this
+            : new VariableDeclarationNode(declarators, GetDeclarationKind());
 }
